The two lookup helpers in SuggestionGenerator take more following than their work deserves. To see which command type a filter kind gives, or that an unlisted kind gives null, a reader must track a local variable from its initial value through every case to the end of the method. The toggle check buries its one real comparison inside nested conditions with three separate exits. Please simplify both so each outcome can be read where it is decided. Results for every input, including unlisted filter kinds and null properties, and both public signatures must stay exactly as they are.

GetFilterType is a pure lookup: a filter kind goes in, a command type comes out. At present it is written as if it built something up. It declares msgType as null, each case assigns a typeof to it and breaks, and the last line returns it. Nothing happens between the assignment and the return, so the variable only carries a finished answer past the rest of the switch. That costs an assignment and a break in every group of cases.

The larger cost is in the fallback. The fact that an unnamed filter kind yields null is explained at the declaration, before the switch, while the return that delivers it sits after the last case and just says msgType. Someone asking what happens to a kind that nobody mapped has to join those two ends. The same shape also leaves room for a quiet mistake: a new case that breaks without assigning compiles cleanly and returns null, looking just like a kind that was left out on purpose.

HasTogglableAttribute has a related problem. Its whole body sits inside a check that info is not null, a second check inside that handles a missing attribute, and the comparison with TOGGLE_CONTROL comes after both. There are two separate return false statements plus the comparison, and the one that answers a null property is at the very bottom, away from the comment that describes it. The line fetching the attribute also spells out Common.Attributes.UtahCmdLangAttribute three times, which hides the simple thing it does.

For the lookup I return the type directly from each group of cases and end the method with return null, moving the explanation of the null result down to that line. I considered a static dictionary from FilterTypes to Type, since this is a table at heart. But several kinds share one command type, and the stacked case labels express that grouping compactly, whereas a dictionary would repeat CPassFilterCmd and CCrossoverFilterCmd once per kind and need a lookup with its own fallback. It would also add static state to a class whose helpers have none. The switch is the right structure; only the variable is surplus.

I also prefer a plain return after the switch to a default label. Both give the same result, but the trailing return keeps the cases as a list of the mapped kinds and states the fallback once, beneath them. With every group returning, a group of labels whose body does not return or otherwise leave the switch is rejected by the compiler, which closes most of the room for the silent null I described.

For the toggle check I invert the null test into a guard that returns false at once, so its comment sits directly over the behaviour it describes. The remaining logic becomes one expression: the attribute exists and its ControlValue equals TOGGLE_CONTROL. The short-circuiting && keeps ControlValue from being read when the attribute is absent, just as the early return does today. I declare att with var, because the as cast at the end of the line already names the type. I keep the cast and the qualified name inside the call: GetAttribute is a helper whose declared return type I would have to check before dropping the cast, and that gains little here.

Taking FilterTypes.PEQFilter through the present lookup, msgType starts as null, becomes typeof(CPeqFilterCmd), the break leaves the switch and the last line returns it. Afterwards the case itself returns typeof(CPeqFilterCmd). FilterTypes.Invalid gives typeof(CClearFilter) either way, so it stays distinct from an unnamed kind, which gives null both before and after. A null PropertyInfo passed to HasTogglableAttribute skips the outer block today and reaches the final return false; with the guard it gets the same false immediately. A property lacking the attribute gives false in both forms, because null != att fails first.

The null tolerance is not decorative. The grammar listener passes the result of parentType.GetProperty(propertyName) straight into HasTogglableAttribute, and GetProperty returns null when no property has that name. The suggestion visitor combines the same boolean with an editor check. Callers also use GetFilterType's result as an ordinary Type, so neither signature should move, and neither does. No caller needs adjusting.

A test should pin the mapping as a table: every named kind against its command type, with the grouped kinds listed individually so that a label drifting into the wrong group is caught, and one undefined value cast to FilterTypes expecting null. For the toggle check, four inputs cover it: a null property, a property without the attribute, one whose attribute carries some other control value, and one marked TOGGLE_CONTROL. Only the last should be true. Those cases should hold equally against the present code, which is what makes them a fair check on a change meant to alter no result.

@@ -16,10 +16,6 @@
     {
         public static System.Type GetFilterType(FilterTypes ft)
         {
-
-            // Stays null for any filter kind not named in the switch, so callers get null back for
-            // such kinds.
-            Type msgType = null;
             switch (ft)
             {
                 // Several filter kinds fall through to one command type, so the kind alone does
@@ -27,55 +23,48 @@
                 case FilterTypes.LowPass1:
                 case FilterTypes.LowPass2:
                 case FilterTypes.HighPass1:
-                    msgType = typeof(CPassFilterCmd);
-                    break;
+                    return typeof(CPassFilterCmd);
 
                 case FilterTypes.VtLfLowPass1:
                 case FilterTypes.VtLfLowPass2:
                 case FilterTypes.VtSlopeLowPass:
-                    msgType = typeof(CCrossoverFilterCmd);
-                    break;
+                    return typeof(CCrossoverFilterCmd);
 
                 case FilterTypes.HighShelf:
-                    msgType = typeof(CHornFilterCmd);
-                    break;
+                    return typeof(CHornFilterCmd);
 
                 case FilterTypes.NotchFilter:
-                    msgType = typeof(CNotchFilterCmd);
-                    break;
+                    return typeof(CNotchFilterCmd);
 
                 case FilterTypes.PEQFilter:
-                    msgType = typeof(CPeqFilterCmd);
-                    break;
+                    return typeof(CPeqFilterCmd);
 
                 case FilterTypes.BassShelf1:
                 case FilterTypes.BassShelf2:
-                    msgType = typeof(CShelvingFilterCmd);
-                    break;
+                    return typeof(CShelvingFilterCmd);
 
                 // Invalid gets a real command type, the clear-filter command, instead of null.
                 case FilterTypes.Invalid:
-                    msgType = typeof(CClearFilter);
-                    break;
+                    return typeof(CClearFilter);
             }
-            return msgType;
+
+            // Any filter kind not named in the switch has no command type, so callers get null back
+            // for such kinds.
+            return null;
         }
 
 
         public static Boolean HasTogglableAttribute(PropertyInfo info)
         {
             // A null property returns false instead of throwing.
-            if (null != info)
+            if (null == info)
             {
-                Common.Attributes.UtahCmdLangAttribute att = info.GetAttribute<Common.Attributes.UtahCmdLangAttribute>(false) as Common.Attributes.UtahCmdLangAttribute;
-                // A property without the attribute counts as not togglable.
-                if (null == att)
-                {
-                    return false;
-                }
-                return att.ControlValue == UtahCmdLangControl.TOGGLE_CONTROL;
+                return false;
             }
-            return false;
+
+            var att = info.GetAttribute<Common.Attributes.UtahCmdLangAttribute>(false) as Common.Attributes.UtahCmdLangAttribute;
+            // A property without the attribute counts as not togglable.
+            return null != att && att.ControlValue == UtahCmdLangControl.TOGGLE_CONTROL;
         }
 
 
